When a page of notifications can't be fetched, nothing tells the user. A failed first page leaves a blank list that may go on to ask for page two, and a failed later page is skipped, because the next request moves past it. The view model should expose a bindable failed state and a command the page can bind to a "try again" control, resuming at the page that failed. Scrolling on should also ask for that page again. After a failed first page, on-demand loading should stop and the "no notification" label should be hidden. Cancelled requests are not failures.

The on-demand callback reads `Cur_Row`, adds one, writes it back into `PostDataObject` and only then calls `GetNotificationList`. If the fetch throws, the catch returns the empty batch and leaves the cursor where it is. The shared request body now claims a page that never arrived, and nothing records that anything went wrong.

A concrete case shows the cost. Say two pages are loaded, so `Cur_Row` is 2, and the list asks for more. The callback writes 3 and the fetch throws. The list gets an empty batch and `Cur_Row` stays at 3. On the next ask the callback writes 4, so if that succeeds the user sees page four directly after page two, and page three is missing with no sign of it.

The first page has a matching gap. `ExecuteNotificationListCommand` sets `IsLoadOnDemand` to true before it fetches, and neither a swallowed exception nor a null result turns it back. With `Cur_Row` at 1 after a failed first fetch, an on-demand ask would go for row 2 and fill an empty list from the second page. Until then the user has a blank list, which can't be told apart from one that is still loading or broken.

What the page needs is a state to bind to and an action to offer. I add `IsLoadFailed` as an ordinary `SetProperty` property and `RetryLoadCommand` as a Xamarin.Forms `Command` that runs `ExecuteRetryLoadCommand`. I supply no message text, since the wording belongs with the localized resources and the page can choose how to present the failure. The existing page keeps working as it is: it assigns `PostDataObject`, awaits `ExecuteNotificationListCommand` and then sets the list's items source from `NotificationSource`, and none of those members changes shape.

For the retry to resume correctly, the cursor has to go back when a page fails. One option is to write `Cur_Row` only after a page arrives, but that needs a copy of the request body, and it opens a new hole: a slow request finishing after a reload has reset the cursor to 1 would push it forward and skip page two. Keeping the raise before the call, as today, and lowering it on failure leaves the successful path untouched.

Lowering has a similar hazard, so `MarkPageFailed` takes the row number that was requested and acts only if `Cur_Row` still holds it. If a reload has put the cursor back to 1 while row 3 was in flight, the late failure finds 1 rather than 3 and does nothing: it neither lowers the cursor to a wrong value nor raises a failure for a list that has already started over.

Run the earlier example through the new lines. `RaiseCursor` moves 2 to 3, the fetch throws, and `MarkPageFailed(3)` finds 3, writes 2 and sets `IsLoadFailed`. Whether the user taps the retry or simply scrolls on, the next request asks for row 3 again. If it succeeds, page three lands after page two and the cursor stays at 3.

Cancellation needs care, because `ThrowIfCancellationRequested` lands in the same catch as a real failure. I declare `curRow` outside the try with the value 0, and it changes only once the cursor has been raised. A request cancelled at that check leaves it at 0, so the catch returns the empty batch without marking anything. The same guard covers a missing `PostDataObject`, where the raise itself throws; the catch then doesn't touch the null body a second time, and the callback still returns its empty batch.

I considered setting `IsLoadOnDemand` to false after any failure, which would make the retry the only way forward. That would punish a page that hasn't bound the new command yet, since one dropped request would end paging until the next full load. For later pages I leave the flag alone, so scrolling acts as a second way to retry. For a failed first page I do turn it off, because there is nothing to continue from; the next call to `ExecuteNotificationListCommand` turns it on again.

With both paths open, a retry and an on-demand request must not raise the cursor together. While a retry is fetching, `isRetrying` makes the callback hand back an empty batch. In the other direction, the callback clears `IsLoadFailed` as soon as it has raised the cursor, and the retry does nothing unless that flag is set. The callback probably runs on a background thread, so `isRetrying` is volatile. A tap landing in the instant between the raise and the clear could still slip through; I accept that rather than put a lock around a callback that already blocks on `Result`.

The retry has two cases. If the first page never arrived, it calls `ExecuteNotificationListCommand`, so the empty-list message and the replacement of `ret_object1` are handled by the code that already does it. `firstPageLoaded` records which case applies, set as soon as a non-null result is in hand. Otherwise the retry fetches the next page itself and adds the rows to `NotificationSource`, because a command has no batch to return to the list. It also holds `IsBusy`, which keeps a reload out while it runs.

Both ways of taking a later page go through `TakePage`. An empty page still sets `IsLoadOnDemand` to false and `IsLoad` to true, and rows are still appended to `ret_object1`. A null page makes `Count()` throw, as it does in the callback now, and that reaches the catch and counts as a failure. A null first page counts as one too: the service probably returns null when it couldn't get an answer, and an account with no notifications already has its own branch for an empty list.

The label needs one more touch. An empty first page shows `NoNotification` with `IsLblHide` true, and a null result currently leaves the labels as they were. If a reload then failed, the page would state that there are no notifications while also reporting that it couldn't find out. Setting `IsLblHide` to false on a failed first page avoids that contradiction. Several comments also have to follow the new behaviour: who rewrites the cursor, when `IsLoadOnDemand` drops, and how rows reach `NotificationSource`.

Tests with a stub notification service should pin the sequence of requested rows: 1, 2, 3 failing, then 3 again through the retry, with `IsLoadFailed` true in between and false afterwards. Since every call receives the same `JObject`, the stub has to record the `Cur_Row` value at call time rather than keep the reference. Further cases are a first page that throws and one that returns null, both leaving `IsLoadOnDemand` false and the retry asking for row 1; a cancelled token, leaving both the cursor and the flag alone; and an empty page reached through the retry, which must end paging without reporting a failure.

@@ -2,7 +2,8 @@
  * Drives a paged notification list and a loan detail view. ExecuteNotificationListCommand loads
  * the first page into NotificationSource with Cur_Row set to 1. The load-on-demand callback built
  * in the constructor raises Cur_Row and fetches each later page, so PostDataObject must be
- * assigned before either runs, and both share it and ret_object1. Caption strings are worked out
+ * assigned before either runs, and both share it and ret_object1. A page that can't be fetched
+ * raises IsLoadFailed, and RetryLoadCommand asks for that page again. Caption strings are worked out
  * once in the constructor, and ExecuteLoadPendingDetailItemsCommand stamps them onto the fetched
  * detail model before storing it in ZALMENIXPendingModel.
  */
@@ -28,8 +29,8 @@
     {
         string NoNotification;
         /// <summary>
-        /// Request body for GetNotificationList; its Cur_Row entry is the page cursor, and both
-        /// loaders rewrite it.
+        /// Request body for GetNotificationList; its Cur_Row entry is the page cursor, and every
+        /// loader rewrites it.
         /// </summary>
         private JObject postDataObject;
 		public JObject PostDataObject
@@ -39,8 +40,8 @@
         }
 
 		/// <summary>
-		/// Set true when the first page loads and false once a later page comes back empty, which
-		/// tells the list to stop asking for more.
+		/// Set true when the first page loads and false once a later page comes back empty or the
+		/// first page can't be fetched, which tells the list to stop asking for more.
 		/// </summary>
 		private bool isLoadOnDemand;
 		public bool IsLoadOnDemand
@@ -82,8 +83,30 @@
 		}
 
         /// <summary>
+        /// True after a page could not be fetched, until the next attempt starts. A cancelled
+        /// request doesn't count as a failure.
+        /// </summary>
+        private bool isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            set => SetProperty(ref isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Asks again for the page that failed; does nothing while IsLoadFailed is false.
+        /// </summary>
+        public Command RetryLoadCommand { get; set; }
+
+        // False from the start of a first-page load until its result arrives.
+        private bool firstPageLoaded;
+        // True while a retry fetches a later page; the on-demand callback reads it as well.
+        private volatile bool isRetrying;
+
+        /// <summary>
         /// The first page is added directly by ExecuteNotificationListCommand; later pages are the
-        /// lists returned by the constructor's callback.
+        /// lists returned by the constructor's callback, or are added by ExecuteRetryLoadCommand
+        /// after a failure.
         /// </summary>
         public ListViewLoadOnDemandCollection NotificationSource
         {
@@ -114,42 +137,32 @@
                     await Task.Delay(2000,cancelationToken);
 					IsLoad = true;
 				});
+                // A retry is already fetching the next page; a second request would raise the
+                // cursor past it.
+                if (isRetrying) { return itemsToAdd; }
+                // Stays 0 until the cursor has been raised, so the catch can tell whether there is
+                // a failed page to step back from.
+                var curRow = 0;
                 try
                 {
                     // A cancelled request ends up in the catch below and returns the empty batch.
                     cancelationToken.ThrowIfCancellationRequested();
-                    // Example: the first page set Cur_Row to 1, so the first on-demand call asks
-                    // for row 2 and the next for 3.
-                    var curRow = (int)PostDataObject["Cur_Row"];
-                    curRow += 1;
-                    PostDataObject["Cur_Row"] = curRow;
+                    curRow = RaiseCursor();
+                    // Cleared before the fetch, so that a retry doesn't start alongside it.
+                    IsLoadFailed = false;
                     // The call returns a task; reading Result below blocks this callback until it
                     // completes.
                     var returnobject = _DataClient.GetNotificationList(PostDataObject);
-
-                    // An empty page ends paging by turning IsLoadOnDemand off and restoring IsLoad
-                    // at once.
-                    if (returnobject.Result.Count() <= 0)
-                    {
-                        IsLoadOnDemand = false;
-                        IsLoad = true;
-                        return itemsToAdd;
-                    }
-                    // The cast needs the result to be a List<NotificationModel> at runtime, or it
-                    // throws into the catch; each item goes to both the batch and ret_object1, so
-                    // ret_object1 keeps every row loaded so far.
-                    foreach (var item in (List<NotificationModel>)returnobject.Result)
-                    {
-                        itemsToAdd.Add(item);
-                        ret_object1.Add(item);
-                    }
+                    itemsToAdd.AddRange(TakePage(returnobject.Result));
                     return itemsToAdd;
                 }
                 catch (Exception ex)
                 {
+                    if (curRow > 0) { MarkPageFailed(curRow); }
                     return itemsToAdd;
                 }
 			});
+            RetryLoadCommand = new Command(async () => await ExecuteRetryLoadCommand());
             
             // Captions are used as stored when isZawGyi equals "unicode", and otherwise pass
             // through Converter.Uni2ZG.
@@ -189,6 +202,8 @@
             if (IsBusy) { return;}
             BusyLoading = true;
             IsLoadOnDemand = true;
+            IsLoadFailed = false;
+            firstPageLoaded = false;
             IsBusy = true;
 
 			try
@@ -203,8 +218,9 @@
 					// ret_object1 is replaced by the first page's list, so on-demand pages are
 					// appended after it.
 					ret_object1 = retobj;
+					firstPageLoaded = true;
 					// An empty first page shows NoNotification through LblNoRecord with IsLblHide
-					// true; a null result leaves the labels as they were.
+					// true; a null result is treated as a failed load further down.
 					if (retobj.Count() <= 0)
 					{
 						LblNoRecord = NoNotification;
@@ -225,8 +241,90 @@
 			}
             finally { IsBusy = false; }
             // The catch doesn't rethrow, so this also runs after a failed fetch.
+            if (!firstPageLoaded)
+            {
+                // Without a first page there is nothing to continue from, and it isn't known
+                // whether the list is empty, so the NoNotification label is hidden too.
+                IsLoadOnDemand = false;
+                IsLblHide = false;
+                IsLoadFailed = true;
+            }
             BusyLoading = false;
 		}
+
+        /// <summary>
+        /// Fetches the page that failed last and appends its rows to NotificationSource. If that
+        /// was the first page, the whole list is loaded again.
+        /// </summary>
+        public async Task ExecuteRetryLoadCommand()
+        {
+            if (IsBusy || !IsLoadFailed) { return; }
+            if (!firstPageLoaded)
+            {
+                await ExecuteNotificationListCommand();
+                return;
+            }
+            IsBusy = true;
+            isRetrying = true;
+            IsLoadFailed = false;
+            var curRow = 0;
+            try
+            {
+                curRow = RaiseCursor();
+                var retobj = await _DataClient.GetNotificationList(PostDataObject);
+                foreach (var item in TakePage(retobj))
+                {
+                    NotificationSource.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (curRow > 0) { MarkPageFailed(curRow); }
+            }
+            finally
+            {
+                isRetrying = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Cur_Row to the next page and returns it. Example: the first page set Cur_Row to 1,
+        /// so the first later page is row 2 and the next is 3.
+        /// </summary>
+        private int RaiseCursor()
+        {
+            var curRow = (int)PostDataObject["Cur_Row"] + 1;
+            PostDataObject["Cur_Row"] = curRow;
+            return curRow;
+        }
+
+        /// <summary>
+        /// Records a fetched later page in ret_object1, which keeps every row loaded so far, and
+        /// returns it. A null page throws here and is handled by the caller as a failure.
+        /// </summary>
+        private List<NotificationModel> TakePage(List<NotificationModel> page)
+        {
+            // An empty page ends paging by turning IsLoadOnDemand off and restoring IsLoad at once.
+            if (page.Count() <= 0)
+            {
+                IsLoadOnDemand = false;
+                IsLoad = true;
+            }
+            ret_object1.AddRange(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Puts the cursor back before the page that failed, so the next request asks for it again.
+        /// </summary>
+        private void MarkPageFailed(int curRow)
+        {
+            // A reload has moved the cursor since, so this page no longer matters.
+            if ((int)PostDataObject["Cur_Row"] != curRow) { return; }
+            PostDataObject["Cur_Row"] = curRow - 1;
+            IsLoadFailed = true;
+        }
 
         /// <summary>
         /// Fetches one pending loan's detail by id and fills its caption fields from the strings
